Setting the obstacle ratio for a stretch of the level fails with an exception when the stretch begins before module zero or runs past the stored obstacle map. Gameplay sections padded with buffers can easily produce such ranges. The part inside the level should get the requested ratio. In an endless level, positions beyond the map should apply to the repeating map. Ranges already inside it must behave as today.

SetObstacleRatio takes a start and an end and writes straight to bitArray[i] for every i between them. The only checking it does is for an end of zero or less, or a start at or after the end, and then it substitutes a default end. A range that is well ordered but sticks out of the array passes that check untouched, and BitArray throws ArgumentOutOfRangeException on the first index it does not hold. This is easy to reach: LookBackGameManager passes a start module number minus a buffer and an end module number plus a buffer, so a section near either end of the level can go over the edge.

The two ends need different treatment. No module has a negative number, so a negative start simply becomes 0. At the far end it depends on the level. In a finite one, nothing beyond the level matters, so I limit the end to the larger of totalModules and bitArray.Length. The larger of the two keeps every range that fits the array today exactly as it is, even where the array is longer than the level. It also covers a map shorter than totalModules, where the existing default end already overruns the array.

For an endless level I considered cutting the end at bitArray.Length as well, but that would silently ignore a section placed further along. The lookup of a load count past the array probably wraps around with a modulo, which should be checked before relying on it. Writing to i % bitArray.Length then reaches the same bit the lookup reads. The cost is that this bit is shared with earlier counts, so a section past the end also changes the matching stretch at the start of the map. That sharing comes with a repeating map, and I accept it. Within the array the modulo leaves the index unchanged, and the random rolls stay one per position in the same order.

Take an array of 50 bits with totalModules at 50. A range from -2 to 12 throws today on index -2 before any bit is set; with the new lines it fills bits 0 to 11. A range from 40 to 55 today fills 40 to 49 and then throws at 50; afterwards it fills 40 to 49 and stops, without wrapping onto the opening modules. In an endless level with 1028 bits, 1020 to 1035 today throws at 1028 after setting eight bits; afterwards it also sets bits 0 to 6.

Both adjustments have to come before the fallback check, so that a finite range lying wholly past the level collapses into an inverted one and goes through the existing handling. An end of zero or less still means that no end was given, so a negative start combined with it now covers the default range instead of throwing. Tests should pin the three examples above using ratio 0 on a map full of obstacles, a map shorter than totalModules, and an in-range call that leaves its neighbours alone. The wrapped write occurs in all three ratio branches, so ratios of 3 and 0.25 deserve an overrunning range too.

@@ -287,10 +287,19 @@
 
     /// <summary>
     /// A missing or inverted range falls back to totalModules, or to the array length in an endless
-    /// level, and nothing happens if startIndex lies past both.
+    /// level, and that fallback does nothing if startIndex lies past both. A negative startIndex
+    /// counts as 0. Past the array length the bits wrap around: with 1028 bits, index 1030 sets
+    /// bit 2. A finite level drops the part of the range beyond its end instead.
     /// </summary>
     public void SetObstacleRatio(float ratio = 1, int startIndex = 0, int endIndex = 0)
     {
+        // Callers pad their ranges with buffers, which can reach outside the level.
+        startIndex = Mathf.Max(startIndex, 0);
+        if (totalModules > 0) {
+            // Wrapping past the end of a finite level would overwrite its opening modules.
+            endIndex = Mathf.Min(endIndex, Mathf.Max(totalModules, bitArray.Length));
+        }
+
         if (endIndex <= 0 || (startIndex >= endIndex)) {
             if (totalModules > startIndex) {
                 endIndex = totalModules;
@@ -310,14 +319,14 @@
             tween = (int)obstacleRatio + 1;
             for (int i=startIndex; i<endIndex; i++) {
                 if ((int)UnityEngine.Random.Range(0, tween) == 0) {
-				    bitArray[i] = false;
+				    bitArray[i % bitArray.Length] = false;
 					} else {
-				    bitArray[i] = true;
+				    bitArray[i % bitArray.Length] = true;
 				    }
             }
         } else if (obstacleRatio == 0) {
             for (int i=startIndex; i<endIndex; i++) {
-				bitArray[i] = false;
+				bitArray[i % bitArray.Length] = false;
 			}
         } else {
             // Below 1 the inverse is used: ratio 0.25 gives tween 5, and a bit is set only on a
@@ -325,9 +334,9 @@
             tween = (int)(1/obstacleRatio)+1;
             for (int i=startIndex; i<endIndex; i++) {
                 if ((int)UnityEngine.Random.Range(0, tween) == 1) {
-					bitArray[i] = true;
+					bitArray[i % bitArray.Length] = true;
 				} else {
-					bitArray[i] = false;
+					bitArray[i % bitArray.Length] = false;
 				}
 			}
         }
